The signatures window always shows every record it is given, valid or not. Someone checking a document with many signatures has to scan the whole grid to find the ones that failed. Code that opens the window should be able to ask for only the signatures that are not valid, in their existing order, and to switch that on or off while the window is open. A list supplied while the window is open should also appear, which it does not today. Unless asked otherwise, the window must still show every signature, and reading the list back must still return all of it.

Today the window has one input, the Signatures property, and one moment at which that input matters. The setter only stores the value in the signatures field. The load handler then assigns Signatures to signatureGrid.ItemsSource, and its comment says plainly that this happens once, so a list assigned later does not reach the grid. Nothing between the property and the grid looks at the records, so whatever the caller supplies is what the user gets.

That is awkward for the question this window most likely exists to answer, namely whether something is wrong with a signature. I know that the code creating the entries passes signature.IsValid along with the date, user name, reason and description, so each record already carries the answer. What is missing is a way to use it for narrowing the display. A caller could filter the list before assigning it, but then Signatures would no longer hold the full set, and going back to the full view on an open window would be impossible because the grid never hears about a second assignment.

So I want a boolean property on the window, ShowInvalidOnly, off by default. Since it is meant to be switchable while the window is open, the grid assignment has to move out of the load handler into a small method that both the handler and the setters can call. Once that method exists, leaving the Signatures setter silent would be odd: the filter could be changed live but the data could not. Having both setters use the same path gives one rule, which is that the grid follows the properties for as long as the window is loaded.

I considered putting a filter on the collection view behind the list instead of building a second list. The default view belongs to the list instance, so a filter set there could leak into any other control bound to the same list, and the caller owns that list. A separate filtered list avoids this and leaves the caller's list untouched. I also considered a menu entry or key inside the window, but that needs display text and a decision about where it belongs in the interface, so a property for the opening code is the smaller step.

Take a list of three entries, A valid, B not valid and C valid. Under the present lines the grid receives that list and shows A, B and C, and there is no way to ask for anything else. With the new lines and the option left alone, the grid receives the very same list object and shows the same three rows. With ShowInvalidOnly set to true it receives a new list containing only B, while Signatures still returns all three. Setting the option back to false on the open window hands over the original list again.

Now take a window that loaded with A and is then given a list holding B and C. At present the field changes and the grid goes on showing A. With the new setter the grid is given B and C at once, or only B if the option is on. Before the window has loaded, the setters do nothing beyond storing their values, so the usual sequence of constructing, assigning and showing still fills the grid from the load handler.

A null list needs care because the filter would otherwise fail on it. The null-conditional call makes the filtered result null as well, so the grid stays empty in both modes, as the present comment promises. An empty result in the narrowed mode is also legitimate: if every signature is valid, the grid has no rows. Where keeps the source order, so the remaining rows appear in the same sequence as in the full list.

Setting ShowInvalidOnly to the value it already has should not rebuild anything. In the narrowed mode each rebuild produces a new list, and a fresh item source would probably drop the selected row for no benefit, so the setter compares first. One limit remains: changing the contents of an already assigned list in place does not by itself update the grid, since a plain List raises no change notification. Callers should assign a new list, and that is how the property comment puts it.

The change needs System.Linq for the filter, and the opening comment and the one in the load handler have to be reworded, since both describe an assignment that happens only at load. A test on the UI thread should pin down four things: the default passes the caller's own list through, the option leaves only entries with IsValid false in order, both properties take effect on a loaded window, and a null list is accepted with the option on.

@@ -1,12 +1,15 @@
 /*
  * Displays a caller-supplied list of signature records in a grid inside a monitored window. The
- * caller assigns Signatures after construction and before the window loads. The load handler then
- * hands that same list to the grid as its item source. Each SignatureEntry is a read-only record
- * whose properties expose its values for display.
+ * caller assigns Signatures after construction, and the load handler hands that same list to the
+ * grid as its item source. With ShowInvalidOnly set, the grid gets a separate list of just the
+ * entries that are not valid. Either property may be changed while the window is loaded, and the
+ * grid then follows. Each SignatureEntry is a read-only record whose properties expose its values
+ * for display.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -25,6 +28,7 @@
     internal partial class ViewSignaturesWindow : MonitoredWindow
     {
         private List<SignatureEntry> signatures;
+        private bool showInvalidOnly;
 
         public ViewSignaturesWindow()
         {
@@ -33,17 +37,58 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The full list supplied by the caller, whatever the grid is narrowed to. Assign a new
+        /// list while the window is loaded to replace the rows on display.
+        /// </summary>
         public List<SignatureEntry> Signatures
         {
             get => signatures;
-            set => signatures = value;
+            set
+            {
+                signatures = value;
+                if (IsLoaded)
+                {
+                    ShowSignatures();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the entries that are not valid. Off by default, so that every entry
+        /// is shown. May be switched while the window is loaded.
+        /// </summary>
+        public bool ShowInvalidOnly
+        {
+            get => showInvalidOnly;
+            set
+            {
+                bool changed = showInvalidOnly != value;
+                showInvalidOnly = value;
+
+                // Setting the same value again keeps the present rows.
+                if (changed && IsLoaded)
+                {
+                    ShowSignatures();
+                }
+            }
         }
 
         private void ViewSignaturesWindow_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Assigned only once, at load, so replacing Signatures afterwards does not reach the
-            // grid, and a null list leaves it empty.
-            signatureGrid.ItemsSource = Signatures;
+            // First fill of the grid; later changes arrive through the property setters.
+            ShowSignatures();
+        }
+
+        /// <summary>
+        /// Hands the grid the caller's own list, or a filtered one if ShowInvalidOnly is set.
+        /// </summary>
+        private void ShowSignatures()
+        {
+            // The filter keeps the order of the list. A null list leaves the grid empty either way.
+            signatureGrid.ItemsSource = showInvalidOnly
+                ? signatures?.Where(entry => !entry.IsValid).ToList()
+                : signatures;
         }
 
 
